During the warp dialogue, every finished line stays on screen until the player clicks, so a player who only wants to read along has to click for each line, and a conversation left alone never reaches its end. Add an option that lets the warp dialogue move on by itself once a line has finished typing and there has been time to read it, with longer lines staying up longer. It should be off by default and adjustable in the inspector. Clicking must keep working as it does now, whether or not the option is on.

The warp dialogue is driven by DialogueSequence, which takes three steps per line: step 0 loads the text, step 1 waits for the typewriter, and step 2 holds the finished line. In step 2 the coroutine acts only when TE.EndCheck is false, where it hides the arrow and sets SkipCheck to hurry the typing along. Once EndCheck is true it does nothing at all, and the field's own comment says that the move to the next line waits for a DialogueClick. That is the whole cause: no path through step 2 advances the counter without the player.

With two lines the dialogue ends when the counter reaches 6. Today a player who never clicks sees the first line type out, the counter goes to 2, and it stays at 2 however long they wait. The second line is never loaded. What is missing is a timed way out of step 2, and it belongs in the branch where the text is known to be finished, since that is the only moment when reading time can fairly start.

A single fixed pause is the simplest form, but it suits a short remark and a long explanation equally badly. I prefer a base pause plus a small amount per letter. The letter count is already at hand in step 0, where the text after the three-character speaker code is cut out with Substring, so I compute the pause there as DialogueAutoPause plus DialogueAutoPerLetter times tempstr.Length - 3. Any markup inside the text would count as letters too, which only makes the pause slightly longer.

With defaults of 1.5 seconds and 0.05 seconds per letter, a line of "%SG" followed by 20 letters gets 1.5 + 1.0 = 2.5 seconds after its typing ends, and one with 60 letters gets 4.5 seconds. With the option on in the two-line case, the counter goes from 2 to 3 after the first pause, the second line loads, and the counter later goes from 5 to 6 and the dialogue ends without a click. With the option off, the new branch is not entered and a finished line waits as before.

The timing of the advance needs care. If the coroutine raised the counter and then gave up the frame, a click arriving before its next pass would push the counter from step 0 to step 1. The text of that line would never be loaded, and EndCheck would still be true from the line before, so the line would be lost. I therefore continue the loop straight after raising the counter, so the new step is handled in the same frame. The loop condition still sees DialogueEnd as false at that point, so the next pass either loads the next line or finishes the dialogue.

A click remains the quick way forward. During the pause it raises the counter as it does today, and step 0 then sets a fresh pause for the new line, so no leftover time carries over. A click that lands just after an automatic advance finds the new line already typing and merely finishes that typing, which is what a click during typing does now. I set the pause even while the option is off, because someone may turn it on in the middle of a line, and that line should then get its full pause and not vanish at once.

The option is a public bool, false by default, with the two timings as public floats beside it, so they can be set in the inspector or from other code. The host code that builds the bridge scene assigns the UI objects and the manager and sets nothing about dialogue pacing, so it gets the default and today's behaviour. The comment on DialogueSequence says that only a click leaves step 2, so it has to change as well, and the summary at the top should mention the second way forward.

A test should pin down that with the option off the counter stays at 2 on a finished line. With it on, the counter should not move while EndCheck is false, should leave step 2 only after the computed pause, and should have the next line's text loaded in that same frame. The last line deserves its own case, since there the advance must end the dialogue and not look for a further line. Setting both timings to 0 should simply move on as soon as the typing is finished.

@@ -4,7 +4,8 @@
  * warp-start effect, steps through the manager's warp dialogue lines, then plays a warp-end effect
  * and loads the event script. The float WarpSkip is both the countdown for the timed effect phases
  * and the value a dialogue click sets to -1 to cut a phase short, and DialogueSequence is advanced
- * by both the coroutine and the click handler. Other handlers load an event choice, return to the
+ * by both the coroutine and the click handler. With DialogueAuto on, the coroutine also leaves a
+ * finished line by itself after a reading pause. Other handlers load an event choice, return to the
  * main scene behind a loading tooltip, or step back through the infinity mode panels.
  */
 using UnityEngine;
@@ -80,10 +81,30 @@
 
 	/// <summary>
 	/// Three steps per dialogue line: step 0 loads the text, step 1 waits for the typewriter to
-	/// finish, and step 2 waits for a DialogueClick to move to the next line. With 2 lines the
-	/// dialogue ends when this reaches 6.
+	/// finish, and step 2 waits for a DialogueClick, or for the DialogueAuto pause to run out, to
+	/// move to the next line. With 2 lines the dialogue ends when this reaches 6.
 	/// </summary>
 	private int DialogueSequence = 0;
+
+	/// <summary>
+	/// When true, the warp dialogue moves on by itself after each finished line. Clicks still work
+	/// and cut the pause short.
+	/// </summary>
+	public bool DialogueAuto = false;
+	/// <summary>
+	/// Seconds every finished line stays up while DialogueAuto is on, whatever its length.
+	/// </summary>
+	public float DialogueAutoPause = 1.5f;
+	/// <summary>
+	/// Seconds added to the pause for each letter of the line, so longer lines stay up longer.
+	/// </summary>
+	public float DialogueAutoPerLetter = 0.05f;
+	/// <summary>
+	/// Seconds left before DialogueAuto leaves the current line. Set when the line is loaded and
+	/// counted down only after its typing has finished.
+	/// </summary>
+	private float DialogueAutoTime = 0;
+
 	private bool DialogueEnd = false;
 
 	/// <summary>
@@ -407,6 +428,10 @@
 						}
 
 						WarpDialogue_UI.transform.FindChild ("DialogueObject/DialogueLabel").GetComponent<TypewriterEffect> ().mText = tempstr.Substring(3, tempstr.Length-3 );
+
+						// Set even while DialogueAuto is off, so turning it on in the middle of a
+						// line still gives that line its full pause.
+						DialogueAutoTime = DialogueAutoPause + DialogueAutoPerLetter * (tempstr.Length - 3);
 						WarpDialogue_UI.transform.FindChild ("DialogueObject/DialogueArrow").gameObject.SetActive (true);
 						DialogueSequence++;
 					}
@@ -427,6 +452,19 @@
 							WarpDialogue_UI.transform.FindChild ("DialogueObject/DialogueArrow").gameObject.SetActive (false);
 							TE.SkipCheck = true;
 						}
+						else if (DialogueAuto == true)
+						{
+							DialogueAutoTime -= Time.deltaTime;
+
+							if (DialogueAutoTime <= 0)
+							{
+								DialogueSequence++;
+
+								// Handles the new step in this same frame; after a yield, a click
+								// could move past step 0 before the next line's text is loaded.
+								continue;
+							}
+						}
 					}
 				}
 
